On the onboarding carousel, the device back button ignores which card is on screen. From the second or third card it leaves onboarding entirely instead of returning to the previous card. Moving back works only by swiping.

The back button should step back one card at a time. Only on the first card should it behave as it does now.

After the forward button moves to a new card, the button label and process image should match that card right away. They should not depend on when the carousel reports its selection.

The page tracks the visible card with one integer, `status`. The carousel's `ItemSelected` handler keeps it up to date. Each time a card is selected, the handler copies the card's `id` into `status`, swaps `Process.Source` for that card's process image and calls `CheckIfLast` to choose the button label. The forward button reads `status`. If this is not the last card, it sets `carouselView.Position` to `status + 1` and calls `CheckIfLast`. On the last card it clears `App.IsFirstUse` and replaces the main page with a login page.

Nothing handles the device back button. The page is pushed with `Navigation.PushAsync(new OnboardingPage())`, so the default back behaviour pops the whole page off the navigation stack. A user on the third card who presses back expecting the second card leaves onboarding instead. The only way back through the cards is swiping, which the carousel already allows. The forward button has no matching backward action.

A second weakness sits in `OnButtonClicked`. It assigns `Position` and then calls `CheckIfLast` at once, but it never updates `status` itself. `CheckIfLast` compares `status` with `cards.Count - 1`. So whether the label is right right after the click depends on whether the carousel raises `CurrentItemChanged` during the `Position` assignment. If it does, `CustomCarouselView` re-raises it as `ItemSelected`, `status` is already 2, and the label becomes `onboardingButton2`. If it raises the event later, `CheckIfLast` runs with `status` still at 1 and sets `onboardingButton1`. The correct label then appears only once the event arrives. The `CheckIfLast` call in the button handler is only right if the event comes first, which makes it either redundant or wrong.

Both problems come from the same gap. There is no single way to say "show this card". The selection handler brings `status`, the image and the label into line, but the button only moves the carousel and hopes. The constructor sets the label and the first process image by hand. I want one small method that shows a given card: set `status` from its `id`, set `Process.Source` and call `CheckIfLast`. Beside it, one method that moves to an index: set `carouselView.Position`, then show the card at that index. The forward button and the back button both use the moving method. The selection handler and the constructor use the showing method.

I considered computing `status` from the carousel's `Position` on every read instead of storing it. That would tie every decision to a property whose timing is exactly the uncertain part, so I keep the stored field. I also considered the index from `cards.IndexOf` in the handler instead of `id`. But the class documentation already requires `id` to equal the list index, and the three cards are built with ids 0, 1 and 2. So passing the card and reading `id` keeps the existing contract with no new lookup. The showing method takes an `OnboardingCard`, which fits the handler's variable as it is. The moving method indexes `cards` with a known-valid position.

For back navigation, I override `OnBackButtonPressed` on the page. If `status` is greater than 0, it moves to `status - 1` and returns `true` so the navigation stack stays as it is. Otherwise it returns `base.OnBackButtonPressed()`, so the first card keeps today's behaviour of leaving the page. I am not adding a visible "previous" button. That would need a change to the page's markup, and the hardware back button is the natural place for this. The navigation bar's back arrow is probably not routed through `OnBackButtonPressed` on every platform, so it probably still pops the page. I leave that alone rather than promise more than the override gives.

Setting `Position` inside the moving method will probably fire `ItemSelected`. That calls the showing method again with the same card, so `status`, the image and the label are set twice to the same values. The showing method has no side effects beyond those three assignments and a translation lookup, so running it twice is harmless. The order no longer matters: whichever runs last writes the same values. I keep a bounds check in the moving method so a stray index can neither reach `cards[index]` nor move the carousel. Both callers already stay in range: the forward button only moves while `status < cards.Count - 1`, and the back handler only while `status > 0`.

In the constructor, the explicit `Button.Text` assignment and `this.Process.Source = cards[0].Process` become one call that shows `cards[0]`. That sets `status` to 0, which it already is, sets the image to `process1.jpg` and lets `CheckIfLast` pick `onboardingButton1`. The start state is unchanged. The call runs before `ItemsSource` is set, as the image assignment did, and it does not touch `Position`, so no new carousel event comes from the constructor. I update the comment above it to say it now sets the label as well as the image.

An example with the present lines, on the second card with `status` 1, if the carousel raises its event late. Tapping the button sets `Position` to 2, and `CheckIfLast` sees 1 and writes `onboardingButton1`. Until the event arrives the third card shows the "next" label, and `Process.Source` still shows `process2.jpg`. With the new lines the same tap sets `status` to 2, shows `process3.jpg` and writes `onboardingButton2` before the click handler returns. In the same state, pressing the device back button today pops the onboarding page. With the new lines it moves to position 0, sets `status` to 0, shows `process1.jpg` and keeps the label at `onboardingButton1`. A second press on the first card then leaves the page as before.

The finishing branch stays exactly as it is, with `App.IsFirstUse = false` and the new `NavigationPage` around `LoginPage`. It is only reached from the button on the last card, never from back. `CheckIfLast` and `CustomCarouselView` are untouched. The null check in the selection handler still returns early, so a null selection leaves `status` and the image as they were. Callers still construct the page with no arguments, and the start-up flow that expects to land on the onboarding screen is unaffected.

The comments need mending where they describe who moves `status`. The file header says only the handler and the button share the index. The field comment says it is copied from the selected card's id. The `id` documentation mentions the carousel position. All three should also mention the back button and the direct update on moving. The button's own comment about statuses 0, 1 and 2 stays true.

A test should pin down four things. Pressing back on card 2 or 3 lands on the previous card with the matching image and label, and leaves the page on the navigation stack. Pressing back on card 1 still leaves the page. After a forward tap from card 2, the label is `onboardingButton2` without waiting for a selection event. A full forward run still ends on the login page with `IsFirstUse` cleared.

@@ -2,8 +2,9 @@
  * Runs a three-card onboarding carousel with one button that moves to the next card and, on the
  * last card, clears App.IsFirstUse and replaces the main page with a login page. The constructor
  * builds the cards with translated text, binds them to the carousel and subscribes to its
- * selection event. That handler and the button share the status index and call CheckIfLast to keep
- * the button label in step with the card.
+ * selection event. That handler, the button and the device back button share the status index and
+ * go through ShowCard, which calls CheckIfLast to keep the button label and process image in step
+ * with the card. The back button steps one card back and leaves the page only from the first card.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +16,9 @@
 	public partial class OnboardingPage : ContentPage
 	{
         /// <summary>
-        /// Index of the card on screen, copied from the selected card's id; it starts at 0 to match
-        /// the first card.
+        /// Index of the card on screen, copied from the shown card's id whenever the carousel
+        /// selects a card or the button or back button moves it; it starts at 0 to match the first
+        /// card.
         /// </summary>
         private int status;
         private CustomCarouselView carouselView;
@@ -37,10 +39,9 @@
                     new OnboardingCard { ImageUrl = "onboarding3.jpg", Text = DependencyService.Get<ILocalization>().GetTranslatedText("onboardingText3"), Process="process3.jpg", id=2 }
                 };
 
-            Button.Text = DependencyService.Get<ILocalization>().GetTranslatedText("onboardingButton1");
-
-            // Shows the first card's process image before any selection event arrives.
-            this.Process.Source = cards[0].Process;
+            // Shows the first card's process image and button label before any selection event
+            // arrives.
+            ShowCard(cards[0]);
 
             this.OnboardingCarouselView.ItemsSource = cards;
 
@@ -53,9 +54,7 @@
                 {
                     return;
                 }
-                this.Process.Source = onBoardingCard.Process;
-                this.status = onBoardingCard.id;
-                CheckIfLast();
+                ShowCard(onBoardingCard);
             };
 
             
@@ -67,13 +66,43 @@
             // onboarding.
             if (this.status < this.cards.Count - 1)
             {
-                this.carouselView.Position = this.status + 1;
-                CheckIfLast();
+                MoveToCard(this.status + 1);
             } else
             {
                 App.IsFirstUse = false;
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             } 
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On any card after the first, back steps one card back and keeps the page; on the
+            // first card it leaves onboarding as before.
+            if (this.status > 0)
+            {
+                MoveToCard(this.status - 1);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void MoveToCard(int index)
+        {
+            if (index < 0 || index >= this.cards.Count)
+            {
+                return;
+            }
+            this.carouselView.Position = index;
+            // Updates status, image and label at once, whether or not the carousel has already
+            // raised its selection event for the new position.
+            ShowCard(this.cards[index]);
+        }
+
+        private void ShowCard(OnboardingCard card)
+        {
+            this.status = card.id;
+            this.Process.Source = card.Process;
+            CheckIfLast();
         }
 
         private void CheckIfLast()
@@ -97,7 +126,7 @@
 
         /// <summary>
         /// Must equal the card's index in the list, because it becomes status and then the carousel
-        /// position.
+        /// position when the button or the back button moves to a neighbouring card.
         /// </summary>
         public int id { get; set; }
     }
